The score display has fadeIn and fadeOut methods, and the game calls fadeIn, but nothing ever changes the digits' transparency afterwards. Once hideScore has made the score invisible, fading it back in does nothing and the score stays hidden. Fading out never happens either. The scale bounce also shrinks by a fixed fraction per frame, so it lasts twice as long at 30 fps as at 60. Both animations should run over a set, adjustable time, independent of frame rate. They should also be able to keep running when the game's time scale is paused.

The class keeps `_alpha`, `_fadeIn` and `_fadeOut` fields. `fadeIn ()` and `fadeOut ()` only flip those two booleans. `hideScore ()` clears both flags, sets `_alpha` to 0 and pushes it to every digit through `updateAlpha ()`. `Update ()` calls nothing but `scaleManager ()`. So no code ever reads `_fadeIn` or `_fadeOut`, and `_alpha` only changes in `Start` (to 1) and in `hideScore` (to 0). The game controller calls `_sdc.fadeIn ()`. Any path that first hides the score and then expects it to fade back ends with digits stuck at alpha 0. That is the real gap. The fade API exists and is used, but it has no effect.

The bounce has a related weakness, and its comment admits it. `scaleUpBounce ()` sets `_scale` to 1.3 and `scaleManager ()` multiplies it by 0.98 every frame until it drops below 1. Solving 1.3 × 0.98ⁿ < 1 gives n = 13 frames. That is about 0.22 seconds at 60 fps, about 0.43 seconds at 30 fps, and about 0.11 seconds at 120 fps. The feel of the score pop depends on the device.

I want one coherent animation layer for this display. Fades and the bounce should both advance by elapsed time, and their lengths should be public fields a designer can tune in the inspector. The display also sits under a menu controller that holds a reference to it, and a menu may well run with the time scale at zero. So the animations should be able to use unscaled time when asked. A single small helper that returns either `Time.deltaTime` or `Time.unscaledDeltaTime` keeps both managers honest. It also avoids duplicating that choice.

For the fade, I add a `fadeManager ()` that `Update` runs before `scaleManager ()`. It returns at once when neither flag is set, so an idle display costs nothing beyond the check. Otherwise it computes a step of delta time divided by `fadeDuration` and moves `_alpha` toward 1 or 0. When `_alpha` reaches the target it clamps there and clears the flag, then it calls the existing `updateAlpha ()`. A linear alpha ramp is enough for a fade, and it matches how `_alpha` is already treated as a plain 0–1 value. If `fadeDuration` is zero or negative, the step becomes 1, so the fade completes in one frame instead of dividing by zero.

Here is an example. Take the default `fadeDuration` of 0.3 seconds at 60 fps, after `hideScore ()` and then `fadeIn ()`. Today `_alpha` stays at 0 forever. With the new lines, each frame adds 0.01667 / 0.3 ≈ 0.0556, so alpha reaches 1 after 18 frames, 0.3 seconds. At 30 fps the same 0.3 seconds passes in 9 frames. A `fadeOut ()` from full visibility mirrors this down to 0.

I keep `fadeIn ()` and `fadeOut ()` exactly as they are. They already express intent correctly by setting one flag and clearing the other. Reversing direction mid-fade therefore continues from the current alpha rather than jumping, which is what I want. `hideScore ()` also stays as it is. It clears both flags and snaps to 0, so an instant hide still cancels any fade in progress. Calling `fadeIn ()` while alpha is already 1 sets the flag, runs one frame that clamps at 1, and clears it. Nothing visible changes, which matches what such a call does today.

I considered having `fadeIn ()` always start from 0. The game's call order probably resets and redraws the score just before `fadeIn ()`, and forcing a restart would make an already visible score blink. Continuing from the current alpha is safer and needs no new rule.

I also add a read-only `isFading` property, true while either flag is set. Callers who want to wait for a fade to end before swapping numbers have no other way to know. It is a new name, so nothing existing depends on it.

For the bounce, I replace per-frame decay with elapsed-time progress. `scaleUpBounce ()` now sets `_scale` to a public `bounceScale`, which defaults to 1.3 so the peak size is unchanged. It also zeroes a `_bounceTime` counter and marks the bounce active. `scaleManager ()` accumulates delta time and takes t as elapsed time over `bounceDuration`, clamped to 0–1. It applies a quadratic ease-out and lerps from `bounceScale` to 1. When t reaches 1 it pins `_scale` to 1 and stops.

The default `bounceDuration` is 0.22 seconds, which is close to what the old code gave at 60 fps, so the common case feels much the same. The ease-out starts fast and slows near the end, close enough to the old proportional decay over this small range.

I track the bounce with an explicit boolean instead of the old `_scale > 1` test. If someone sets `bounceScale` below 1 for a squash effect, `_scale > 1` would never be true, and the display would stay shrunk forever. With the flag, the lerp runs toward 1 from either side. A zero or negative `bounceDuration` gives t = 1 straight away, so the bounce ends in one frame.

Here is the bounce compared at 60 fps, 0.1 seconds (6 frames) after `scaleUpBounce ()`. Today `_scale` is 1.3 × 0.98⁶ ≈ 1.152. With the new lines, t = 0.1 / 0.22 ≈ 0.455, the eased value is 1 − 0.545² ≈ 0.703, and `_scale` is 1.3 − 0.3 × 0.703 ≈ 1.089. At 30 fps today's bounce is still at about 1.22 after 0.1 seconds (3 frames) and needs 0.43 seconds to settle. The new one is at the same 1.089 after 0.1 seconds and done at 0.22. Calling `scaleUpBounce ()` again mid-bounce restarts from the peak, as it does now.

The header comment claims that `Update` only eases the scale. The comment inside `scaleManager ()` describes the 2% per-frame shrink and the frame-rate dependence. Both become false, so I rewrite them to describe the timed fade and bounce. Nothing else in the class changes. Digit layout, `displayInt`, `resetDisplay`, the bottom-edge positioning and the names other code uses keep their behaviour and signatures. `example/Scenes.cs` sets `digitPF` and `useLargeFont` and will simply pick up the defaults of the new public fields.

A test should pin down four things. After `hideScore ()` then `fadeIn ()`, alpha reaches exactly 1 after `fadeDuration` seconds of simulated frames and `isFading` turns false. `fadeOut ()` ends at exactly 0. With `useUnscaledTime` set and the time scale at zero, a fade still progresses. After `scaleUpBounce ()`, the local scale is back to exactly 1 once `bounceDuration` has elapsed, whether it is stepped at 30 or at 120 frames per second.

@@ -1,8 +1,10 @@
 /*
  * Builds three digit children from digitPF and can lay out a number's digits centred on this
  * object. Start draws numToDisplay and then clears it, so the display begins blank, and positions
- * it near the bottom of the camera view. scaleUpBounce enlarges it, and Update eases the scale
- * back to 1.
+ * it near the bottom of the camera view. fadeIn and fadeOut ease the digits' alpha over
+ * fadeDuration seconds, and hideScore cuts it to zero at once. scaleUpBounce enlarges it to
+ * bounceScale, and Update eases the scale back to 1 over bounceDuration seconds. Both animations
+ * run on elapsed time, unscaled if useUnscaledTime is set, so they last the same at any frame rate.
  */
 using UnityEngine;
 
@@ -16,11 +18,20 @@
 	float _alpha;
 	bool _fadeIn;
 	bool _fadeOut;
+	// Seconds for a full fade from 0 to 1 or back.
+	public float fadeDuration = 0.3f;
+	// Peak scale set by scaleUpBounce and the seconds taken to ease back to 1.
+	public float bounceScale = 1.3f;
+	public float bounceDuration = 0.22f;
+	// When set, fades and bounces keep running while Time.timeScale is 0.
+	public bool useUnscaledTime;
 	Vector3 relativePos;
 	float _btmEdge;
 	float _numsTotalwidth;
 	float _spacer = 0.02f;
 	float _scale = 1;
+	float _bounceTime;
+	bool _bouncing;
 	
 	void Start ()
 	{
@@ -122,7 +133,41 @@
 
 	void Update ()
 	{
+		fadeManager ();
 		scaleManager ();
+	}
+
+	float frameDelta ()
+	{
+		return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+
+	void fadeManager ()
+	{
+		// Moves _alpha linearly towards the fade's target and stops there.
+		if (!_fadeIn && !_fadeOut) {
+			return;
+		}
+
+		float step = fadeDuration > 0 ? frameDelta () / fadeDuration : 1;
+
+		if (_fadeIn) {
+			_alpha += step;
+
+			if (_alpha >= 1) {
+				_alpha = 1;
+				_fadeIn = false;
+			}
+		} else {
+			_alpha -= step;
+
+			if (_alpha <= 0) {
+				_alpha = 0;
+				_fadeOut = false;
+			}
+		}
+
+		updateAlpha ();
 	}
 
 	void updateAlpha ()
@@ -154,26 +199,38 @@
 		_fadeIn = false;
 	}
 
+	public bool isFading {
+		get { return _fadeIn || _fadeOut; }
+	}
+
 	public void scaleUpBounce ()
 	{
-		_scale = 1.3f;
+		_scale = bounceScale;
+		_bounceTime = 0;
+		_bouncing = true;
 		Vector3 v3 = new Vector3 (_scale, _scale, 1);
 		transform.localScale = v3;
 	}
 
 	void scaleManager ()
 	{
-		// Shrinks by 2% per frame and clamps at 1. From 1.3 this takes about 13 frames, so the
-		// bounce length depends on frame rate.
-		if (_scale > 1) {
-			_scale *= 0.98f;
-		
-			if (_scale < 1) {
-				_scale = 1;
-			}
-		
-			Vector3 v3 = new Vector3 (_scale, _scale, 1);
-			transform.localScale = v3;
-		}
+		// Eases from bounceScale back to 1 over bounceDuration seconds with a quadratic ease-out,
+		// so the bounce lasts the same time whatever the frame rate.
+		if (!_bouncing) {
+			return;
+		}
+
+		_bounceTime += frameDelta ();
+		float t = bounceDuration > 0 ? Mathf.Clamp01 (_bounceTime / bounceDuration) : 1;
+		float eased = 1 - (1 - t) * (1 - t);
+		_scale = Mathf.Lerp (bounceScale, 1, eased);
+
+		if (t >= 1) {
+			_scale = 1;
+			_bouncing = false;
+		}
+
+		Vector3 v3 = new Vector3 (_scale, _scale, 1);
+		transform.localScale = v3;
 	}
 }
